The equipment selection window always opens on the worn item, or on the first unworn one if the slot is empty. Code that opens it for a particular piece of equipment cannot say so, and the player has to find that piece again. Let the opener optionally name the equipment to preselect, with today's choice as the fallback.

On opening, the window takes an optional plan_id and an optional callback, but nothing that identifies an item. The page action honours a cur_select_equip in its message, as the comment there says, and otherwise takes the worn item, then the first unworn entry. That key belongs to the page message, which is separate from the open message, so an opener has no way to reach it. The window is registered as the HeroSelectEquip plugin, so other code probably opens it by broadcasting a parameter table, and one more optional key fits that style.

I add select_equip_id to the open parameters and keep it in m_open_select_id, with -1 for none. It is reset before reading, as is done for the callback, so an id from an earlier opening cannot leak into a later one. The page action looks the id up in the filtered slot list and, on a match, puts that entry into hash_param as cur_select_equip. The existing priority rule then applies as it stands. Resolving the id straight from the model would be shorter, but it could return equipment that does not belong to this slot; searching the list avoids that and leaves the default choice intact when the id is absent.

Suppose the list holds ids 5, 7 and 9, and 5 is worn. Today an open message carrying select_equip_id 9 has that key ignored and 5 is selected; with the new lines 9 is selected. An id of 12 matches nothing, so 5 is still chosen, and leaving the key out also gives 5. A message that already carries cur_select_equip keeps its own selection.

The id is dropped after the first page message, so a later rebuild does not jump back to it. The value is unboxed as a long, so openers have to pass a long; a boxed int fails the cast. A test should pin down the matching id, the unknown id, the missing key, and a second page message after a preselected one. It still has to be checked that the view sends its first page message only after the open action has stored the id.

@@ -43,6 +43,10 @@
     /// do not persist across openings.
     /// </summary>
     List<FilterItem> m_fc_list = new List<FilterItem>();
+    /// <summary>
+    /// Equipment id to preselect on the first page after opening; -1 means there is none.
+    /// </summary>
+    long m_open_select_id = -1;
     
     public HeroSelectEquipCtl()
 	{
@@ -60,6 +64,11 @@
         if (hash_param.ContainsKey("plan_id"))
         {
             m_plan_id = (int)hash_param["plan_id"];
+        }
+        m_open_select_id        = -1;
+        if (hash_param.ContainsKey("select_equip_id"))
+        {
+            m_open_select_id = (long)hash_param["select_equip_id"];
         }
         // Cleared before reading, so a callback from an earlier opening is not reused.
         m_callback              = null;
@@ -102,6 +111,20 @@
         // Filters apply to the slot list, so the selection is checked against the filtered list
         // afterwards.
         m_svr_equip_list        = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
+        // An id given on open acts as the passed-in selection, for the first page only. If it is
+        // not in the list, the default choice below applies.
+        if (m_open_select_id != -1 && !hash_param.ContainsKey("cur_select_equip"))
+        {
+            for (int i = 0; i < m_svr_equip_list.Count; ++i)
+            {
+                if (m_svr_equip_list[i].m_svr_equip_id == m_open_select_id)
+                {
+                    AddParam(hash_param, "cur_select_equip", m_svr_equip_list[i]);
+                    break;
+                }
+            }
+        }
+        m_open_select_id        = -1;
         // A selection passed in, such as one from the refresh action, takes priority. Otherwise
         // the worn item is chosen. If nothing is worn, the first unworn entry (m_plan_pos -1) in
         // the list is chosen.
